When the calibration screen is hidden, it decides how to tear down its camera panel by asking the recipe for the FOV count again. It does not use the layout it actually built when it was shown. If the FOV count changes while the screen is open, teardown takes the wrong path. Going from one FOV to several crashes on a cast during hide. Going from several FOVs to one leaves every camera view undisposed. Hiding should always release exactly the camera, parameter, log and settings views that the last show created, whatever the recipe says at that moment.

Today the screen builds everything in Init when it becomes visible. It calls GetFovCnt once to choose between a single camera view placed directly in gridCameraView and a 2x2 inner Grid holding one camera view per FOV. On hide, UserControl_IsVisibleChanged emergency-stops the sequence and calls Dispose. Dispose then calls GetFovCnt a second time and uses that answer to pick RemoveCameraView_Single or RemoveCameraView_Multi. The two queries are independent, so they can disagree.

They can disagree in practice because the recipe is live data. RefreshVisionRecipes exists precisely because the recipe can change between visits, and nothing stops the FOV count from being edited while this screen is open. Each removal routine only works on the shape its matching creation routine produced.

Take the screen shown with four FOVs and hidden after the recipe drops to one. gridCameraView holds one child, the inner Grid. RemoveCameraView_Single walks it and tries ctrl as UserControl. A Grid is not a UserControl, so the result is null and DisposeCameraView is never called. The grid is then cleared, and all four camera views go away undisposed. Whatever IpViewManager holds for them is left behind.

Now the other direction: shown with one FOV, hidden after the recipe reports two. gridCameraView holds the camera UserControl itself. RemoveCameraView_Multi runs foreach (Grid cameras in gridCameraView.Children), and that cast throws InvalidCastException. The throw happens inside the visibility handler, so RemoveCalParamView, RemoveCalLogView and RemoveCalSettingView never run. ClearCalParamViewModels is never reached, and on the next show the new parameter view models are registered on top of the stale ones.

The root cause is that teardown reconstructs its knowledge from outside state instead of remembering what it made. The fix I want is to record the objects as they are created and let Dispose work from that record alone. I add a List<UserControl> for camera views and a List<CalParamView> for parameter views. I also add plain fields for the one CalLogView and the one CalSettingView. They need System.Collections.Generic, which is a new using.

One alternative the code suggests is to cache the FOV count read in Init and reuse it in Dispose. That fixes the branch choice, but it keeps two removal routines that each assume a particular child shape. The cast-based loop would stay as fragile as before. Another option is to walk the grids generically and dispose any UserControl found at any depth. That guesses at the tree and would also hand non-camera controls, such as the error text block, to DisposeCameraView. Recording the exact instances avoids both problems. DisposeCameraView receives exactly the controls CreateCameraView returned, in either layout, and the FOV count is no longer read at hide time.

Recording happens through a small helper, TrackCameraView. It takes the result of CreateCameraView, applies the same as UserControl test the old removal code used, and keeps it if it passes. That keeps the old rule about what counts as disposable unchanged. Both creation paths call it right before the view is added to its grid. In the 2x2 path, this means views made for a grid that ends up replaced by the recipe error text are still disposed on hide. Today that only happens with an empty FOV list, where no views exist, so nothing observable changes there.

The two removal routines collapse into one, RemoveCameraViews. It disposes every recorded camera view and empties the list. It then clears any inner Grid found with OfType<Grid>, mirroring the old cameras.Children.Clear(), and finally clears gridCameraView. OfType never casts, so an unexpected child cannot throw. The disposal order stays the same as before: views are disposed while still in the tree, and the grids are emptied afterwards.

GetCalParamView records each CalParamView as it creates it. RemoveCalParamView disposes from that list instead of reading tab.Items through an unchecked as TabControl. The ordering in Dispose already guards that loop, because CheckRecipeErrorGrid clears an error text first. I am not fixing a live crash there. I make the change so the parameter tabs follow the same single record as the cameras, and so ClearCalParamViewModels and the final Children.Clear run exactly as before.

The log and settings removal loops do nothing useful today: they assign null to a local copy. With the views held in fields, those loops become a single reset of the field before the grid is cleared. The doc comment saying these two views are not disposed stays true, so it stays as it is.

CheckRecipeErrorGrid stays unchanged and is still called first. Its job of restoring Stretch alignment after PrintRecipeError centred the grid is unrelated to the layout question. Its Count == 1 test still matches what the create paths produce. The Dispose doc comment, however, explains the ordering in terms of RemoveCameraView_Multi's cast, which no longer exists. I rewrite it to say that teardown follows the recorded views rather than the recipe at hide time, and that the error texts are cleared first to restore alignment.

For edge cases: Dispose called twice finds empty lists and null fields the second time, so it only clears already-empty grids and calls ClearCalParamViewModels again, as it would today. Dispose called before any show does the same. A show after a hide starts from empty lists, because every removal path clears its list, so registrations and disposals never accumulate across visits. Nothing visible to callers changes: the constructor, Dispose, the IUpdateRecipe members and the emergency stop on hide are untouched. The program only constructs CalView with a SubSysInfo, which still works.

A test should show the screen with a four-FOV recipe, switch the recipe to one FOV, hide it, and check that DisposeCameraView received all four views. It should also do the reverse: show with one FOV, switch to two, hide, and check that no exception escapes and that ClearCalParamViewModels was called. A third case should show and hide twice with an unchanged recipe and confirm that each hide disposes only the views from the preceding show.

@@ -8,6 +8,7 @@
  * and parameter views and empties the grids, so the next show rebuilds everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
         //-----------------------------------------------------------------------
         private SubSysInfo _SubSysInfo = null;
         private SubSysRecipe _SubSysRecipe = null;
+        // Views built by Init. Dispose tears down exactly these, whatever the recipe says when the
+        // screen is hidden.
+        private readonly List<UserControl> _CameraViews = new List<UserControl>();
+        private readonly List<CalParamView> _CalParamViews = new List<CalParamView>();
+        private CalLogView _CalLogView = null;
+        private CalSettingView _CalSettingView = null;
         //-----------------------------------------------------------------------
         public CalView(SubSysInfo subSysInfo)
         {
@@ -61,6 +68,7 @@
         {
             var fovInfo = new FovInfo(_SubSysInfo, eFovId.fov_1, "");
             var camView = IpViewManager.CreateCameraView(fovInfo, eDisplayType.SETUP_MANUAL);
+            TrackCameraView(camView);
             gridCameraView.Children.Add(camView);
         }
 
@@ -108,6 +116,9 @@
                         break;
                 }
 
+                // Recorded even if the grid is later replaced by the recipe error text, so the
+                // view is still disposed on hide.
+                TrackCameraView(camView);
                 gridCameras.Children.Add(camView);
             }
 
@@ -164,6 +175,7 @@
             view.DataContext = vm; 
             (this.DataContext as CalViewModel).SetCalLogViewModel(vm);
 
+            _CalLogView = view;
             gridCalLogView.Children.Add(view);
         }
 
@@ -176,6 +188,7 @@
             var vm = new CalSettingViewModel(_SubSysInfo);
             view.DataContext = vm;
             (this.DataContext as CalViewModel).SetCalSettingViewModel(vm);
+            _CalSettingView = view;
             gridCalSettingView.Children.Add(view);
         }
         //-----------------------------------------------------------------------
@@ -185,7 +198,18 @@
             var vm = new CalParamViewModel(fovInfo);
             view.DataContext = vm;
             (this.DataContext as CalViewModel).SetCalParamViewModel(vm);
+            _CalParamViews.Add(view);
             return view;
+        }
+
+        private void TrackCameraView(object camView)
+        {
+            // Only UserControls are handed to IpViewManager.DisposeCameraView on hide.
+            UserControl control = camView as UserControl;
+            if (control != null)
+            {
+                _CameraViews.Add(control);
+            }
         }
 
         private void PrintRecipeError(string recipeName, Grid grid)
@@ -234,9 +258,10 @@
         {
         }
         /// <summary>
-        /// The error grids are cleared first. RemoveCameraView_Multi casts every child to Grid, and
-        /// RemoveCalParamView reads Items from every child as a TabControl. An error text block
-        /// left in place would break either loop.
+        /// Teardown follows the views recorded while Init built them, not the recipe as it reads
+        /// at hide time, so a FOV count that changed while the screen was shown cannot send the
+        /// camera views down the wrong removal path. Error texts are cleared first so the grids
+        /// get their stretch alignment back.
         /// </summary>
         public void Dispose()
         {
@@ -245,14 +270,7 @@
             CheckRecipeErrorGrid(gridCalParamView);
 
             //camera view
-            if (VisionRecipeManager.GetFovCnt(_SubSysInfo) == 1)
-            {
-                RemoveCameraView_Single();
-            }
-            else
-            {
-                RemoveCameraView_Multi();
-            }
+            RemoveCameraViews();
 
             //Cal Parameter view
             RemoveCalParamView();
@@ -278,37 +296,19 @@
                 }
             }
         }
-        private void RemoveCameraView_Single()
-        {
-            // Every UserControl child is passed to IpViewManager.DisposeCameraView before the grid
-            // is emptied.
-            foreach (var ctrl in gridCameraView.Children)
-            {
-                UserControl control = ctrl as UserControl;
-                if (control != null)
-                {
-                   IpViewManager.DisposeCameraView(control);
-                }
-            }
-
-            gridCameraView.Children.Clear();
-        }
-
-        private void RemoveCameraView_Multi()
-        {
-            // The foreach casts every child to Grid, which holds because Dispose has already
-            // removed any error text.
-            foreach (Grid cameras in gridCameraView.Children)
-            {
-                foreach (var ctrl in cameras.Children)
-                {
-                    UserControl control = ctrl as UserControl;
-                    if (control != null)
-                    {
-                        IpViewManager.DisposeCameraView(control);
-                    }
-                }
-
+        private void RemoveCameraViews()
+        {
+            // Every camera view Init created is passed to IpViewManager.DisposeCameraView before
+            // the grids are emptied, whether it sits directly in gridCameraView or in the 2x2 grid.
+            foreach (var control in _CameraViews)
+            {
+                IpViewManager.DisposeCameraView(control);
+            }
+            _CameraViews.Clear();
+
+            // The 2x2 layout keeps its views in an inner grid, which is emptied as well.
+            foreach (var cameras in gridCameraView.Children.OfType<Grid>())
+            {
                 cameras.Children.Clear();
             }
 
@@ -321,20 +321,11 @@
         /// </summary>
         private void RemoveCalParamView()
         {
-            foreach (var ctrl in gridCalParamView.Children)
-            {
-                TabControl tab = ctrl as TabControl;
-
-                foreach (TabItem item in tab.Items)
-                {
-                    CalParamView view = item.Content as CalParamView;
-                    if (view != null)
-                    {
-                        view.Dispose();
-                        view = null;
-                    }
-                }
-            }
+            foreach (var view in _CalParamViews)
+            {
+                view.Dispose();
+            }
+            _CalParamViews.Clear();
             (this.DataContext as CalViewModel).ClearCalParamViewModels();
 
             gridCalParamView.Children.Clear();
@@ -345,27 +336,13 @@
         private void RemoveCalLogView()
         {
             //CalLog remove
-            foreach (var ctrl in gridCalLogView.Children)
-            {
-                CalLogView control = ctrl as CalLogView;
-                if (control != null)
-                {
-                    control = null; 
-                }
-            }
+            _CalLogView = null;
             gridCalLogView.Children.Clear();
         }
         private void RemoveCalSettingView()
         {
             //CalSetting remove
-            foreach (var ctrl in gridCalSettingView.Children)
-            {
-                CalSettingView control = ctrl as CalSettingView;
-                if (control != null)
-                {
-                    control = null; 
-                }
-            }
+            _CalSettingView = null;
             gridCalSettingView.Children.Clear();
         }
 
